Let the listen-server host be keyed by account alone. `LocalKeyOf` always builds a per-character key and needs a spawned local player, while `KeyOf` lets its caller choose. A server with per-character keys off therefore cannot treat the host like its other players. Callers should be able to ask for the account-only key, even before the player spawns. Callers that do not ask must get today's result.

`LocalKeyOf` resolves the host's key with the per-character argument of `QuestRules.Resolve` fixed at `true` and the local player's ID as the character. It also returns `KeyStatus.NotReady` whenever `Player.m_localPlayer` is null. For remote peers, the comment at the top says a character ID is used only when keys are per character. The server code passes its `PerCharacter` setting to `KeyOf`, but it has no way to pass the same setting for the host. So with that setting off, peers are keyed by account while the host is still keyed by character, and the host's progress probably splits between characters.

I want the choice to be an optional `perCharacter` parameter on `LocalKeyOf`, placed after the `out` parameter and defaulting to `true`. The existing calls `LocalKeyOf(out name)` and `LocalKeyOf(out _)` then compile unchanged and still get a per-character key. That default matters because the kill-tracking code asks `KeyOf` for per-character keys explicitly and relies on `LocalKeyOf` to match. Reading the setting inside this method would change that caller's result without it asking. A separate account-only method would have to repeat the listen-server checks and the platform lookup.

The null check on the player has to leave the combined condition, because an account key does not depend on a character. The checks on `net`, `IsServer()` and `IsDedicated()` still come first in both modes, so a client or a dedicated server keeps getting `NotReady`. The platform user ID is then read before the player is checked. If that read throws while no player exists, the existing `catch` returns `NotReady`, which is what a missing player gives today. In account mode I pass character 0 with the flag off and leave `characterName` null, since no character is read.

Take a listen server whose platform user ID string is "U1". With a local player whose ID is 42, the present code calls `Resolve("U1", 42, true)`, and after a switch to a character with ID 43 it calls `Resolve("U1", 43, true)`. With `perCharacter` false, both cases become `Resolve("U1", 0, false)`, so the host keeps one key. Before any player has spawned, the present code returns `NotReady`. The new code still does so by default, but with `perCharacter` false it returns whatever `Resolve("U1", 0, false)` gives.

The summary and the description of `LocalKeyOf` at the top both need to mention the choice, because the local player is no longer always an input. A test should pin down that the default call matches an explicit `true`, that account mode works without a player and leaves the name null, and that a dedicated server gets `NotReady` in both modes. The call that serves the host's own client still has to pass its setting before a server with per-character keys off behaves differently. That is a separate step, because it changes which key the host's saved progress is looked up under.

@@ -2,10 +2,10 @@
  * Reads the running game's network, object and save state on the server to build quest keys and
  * world facts. KeyOf gets a remote peer's socket host name and, when keys are per character, a
  * character ID worked out from that peer's character ZDO, and passes both to QuestRules.Resolve.
- * LocalKeyOf does the same for a host that also plays, from the platform user and the local
- * player. WorldReady is the gate before the game's prefab lists are read. The remaining helpers
- * give the save folder, the world's name and the prefab and position behind a stored ZDO ID; no
- * state is kept between calls.
+ * LocalKeyOf does the same for a host that also plays, from the platform user and, when keys are
+ * per character, the local player. WorldReady is the gate before the game's prefab lists are
+ * read. The remaining helpers give the save folder, the world's name and the prefab and position
+ * behind a stored ZDO ID; no state is kept between calls.
  */
 using UnityEngine;
 
@@ -58,21 +58,32 @@
             return QuestRules.Resolve(host, character, true);
         }
 
-        /// <summary>The host's own client, which never goes through the socket.</summary>
-        internal static KeyResult LocalKeyOf(out string characterName)
+        /// <summary>
+        /// The host's own client, which never goes through the socket. With <c>perCharacter</c>
+        /// off the key comes from the platform user alone: no spawned player is needed and the
+        /// character's name stays null.
+        /// </summary>
+        internal static KeyResult LocalKeyOf(out string characterName, bool perCharacter = true)
         {
             characterName = null;
             try
             {
                 ZNet net = ZNet.instance;
+                // Only a listen server has a local client to key; a dedicated server or a client
+                // gives NotReady.
+                if (net == null || !net.IsServer() || net.IsDedicated())
+                    return new KeyResult { Status = KeyStatus.NotReady };
+                string user = Splatform.PlatformManager.DistributionPlatform.LocalUser.PlatformUserID.ToString();
+                // Without per-character keys the local player is never read, and Resolve is given
+                // 0 with the per-character flag off.
+                if (!perCharacter)
+                    return QuestRules.Resolve(user, 0, false);
+
+                // A per-character key has to wait until the local player has spawned.
                 Player p = Player.m_localPlayer;
-                // Only a listen server with a spawned local player has a local client to key; a
-                // dedicated server, a client or a missing player gives NotReady.
-                if (net == null || !net.IsServer() || net.IsDedicated() || p == null)
+                if (p == null)
                     return new KeyResult { Status = KeyStatus.NotReady };
-                // The local client's key is built from the platform user ID and the local player's
-                // ID, with per-character on.
-                KeyResult k = QuestRules.Resolve(Splatform.PlatformManager.DistributionPlatform.LocalUser.PlatformUserID.ToString(), p.GetPlayerID(), true);
+                KeyResult k = QuestRules.Resolve(user, p.GetPlayerID(), true);
                 if (k.Status == KeyStatus.Ready)
                     characterName = p.GetPlayerName();
                 return k;
